Renaming a file changes its extension without any notice. Typing "report.pdf" over "report.txt" and pressing Return renames it at once. The file may then open in the wrong program or not at all, and the dialog gives no hint of the risk. The dialog should flag a changed extension while the name is being edited, and ask for confirmation before such a rename goes ahead. A rename that keeps the extension, and any folder rename, should behave exactly as it does now. Today the dialog only warns about forbidden characters.

The dialog preselects the part of the name before the last dot, so the usual case of retyping only the base name is safe. Nothing stops a user from extending the selection or typing over the whole name, though. `validate()` checks only for characters in `Path.GetInvalidFileNameChars()`, an empty name, and a name equal to `tbOldName.Text`. Any other name enables the rename button. `rename()` then disables the controls and hands the name straight to `FileOperation.RenameItem`. A changed extension therefore goes through silently, whether it comes from the Return key or the button.

I want two things. First, a live warning in `tbWarning` while the new name has a different extension. Second, a yes/no confirmation inside `rename()` before anything is disabled or performed. The warning alone is not enough, because Return fires `rename()` immediately whenever the button is enabled. The confirmation alone is not ideal either, because the user would only learn of the problem at the last moment. The warning must not disable the button, since changing an extension is sometimes exactly what the user wants. That is why it sits in an `else if` after the empty or unchanged check. It fires only when `valid` is still true, so a forbidden-character message is never overwritten.

Both checks use one private helper, `extensionChanged`, so the rule cannot drift between them. It compares `Path.GetExtension` of the new name with an `oldExtension` captured in the constructor. The comparison ignores case, so ".TXT" to ".txt" is not flagged. I capture `oldExtension` and `isFolder` next to the selection code, which only runs when exactly one item is selected. For several items `entry` stays null, and the helper returns false there too.

Folders need an exception. A folder called "v1.2" has a dot, but nothing depends on its "extension". I detect folders with `Directory.Exists(entry.fullname)`, using the same full path that `RenameItem` already receives, instead of relying on some property of `FileSystemEntry` that I would have to check first. A file without an extension is treated like any other: "notes" to "notes.txt" changes the extension from "" to ".txt" and is flagged. Removing an extension is flagged as well.

`Path.GetExtension` can throw `ArgumentException` on characters that are invalid in paths. `validate()` only reaches the helper when no invalid file-name characters are present, and those are a superset. `rename()` is public, though, and could be called with whatever text is in the box. So the helper catches that exception and reports no change, which leaves the existing error path in `rename()` to deal with the bad name.

The confirmation returns early when the answer is not Yes. It puts focus back on `tbNewName`, leaves every control enabled, and skips the refresh and `Close()`. The user can then fix the name or cancel. On Yes the existing sequence runs unchanged: disable, perform, refresh, close. It uses `System.Windows.MessageBox.Show`, which the error handler already calls. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which is already imported. The texts are plain English, like "(multiple items)" in the constructor, because I cannot rely on a localisation key existing. The title reuses `UI.getText("RENAME")`.

Two examples make the difference clear. For "report.txt" renamed to "report.pdf", today the button is enabled, `tbWarning` is empty, and Return renames at once. With the change, `tbWarning` reads "Changing the extension may make the file unusable.", the button stays enabled, and Return opens the confirmation. Answering No leaves both the dialog and the file untouched. For "report.txt" renamed to "summary.txt", both extensions are ".txt", so there is no warning or prompt, just as today.

I also correct the summary comment of `validate()`, which currently describes only the forbidden-character message. The external contract stays the same: `focusDefault()`, the `Close` event, and construction from the main window all behave as before. A test should pin down several cases. A changed extension and an added extension are flagged. A case-only change, an unchanged extension, and a folder with a dot are not. A forbidden character still wins over the extension warning. Declining the prompt neither renames nor closes the dialog.

@@ -39,6 +39,11 @@
 				int lastDot = entry.FName.LastIndexOf('.');
 				if (lastDot == -1) lastDot = entry.FName.Length;
 				tbNewName.Select(0, lastDot);
+
+				// Remember the extension of a file so that changing it can be flagged. Folders
+				// have no extension to protect, even when their name contains a dot.
+				isFolder = Directory.Exists(entry.fullname);
+				oldExtension = Path.GetExtension(entry.FName);
 			}
 			else if (items.Count > 1)
 			{
@@ -68,6 +73,19 @@
 		{
 			if (entry != null)
 			{
+				// A changed extension needs confirmation. Declining keeps the dialog open.
+				if (extensionChanged(tbNewName.Text))
+				{
+					var answer = System.Windows.MessageBox.Show(
+						"If you change a file name extension, the file might become unusable.\nAre you sure you want to change it?",
+						UI.getText("RENAME"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					if (answer != MessageBoxResult.Yes)
+					{
+						tbNewName.Focus();
+						return;
+					}
+				}
+
 				btnRename.IsEnabled = false;
 				btnClose.IsEnabled = false;
 				tbNewName.IsEnabled = false;
@@ -102,12 +120,15 @@
 		}
 
 		FileSystemEntry entry;
+		string oldExtension = "";
+		bool isFolder;
 
 		readonly char[] invalid = Path.GetInvalidFileNameChars();
 		 
 		/// <summary>
 		/// Reports the first forbidden character it finds. An empty or unchanged name disables the
-		/// rename button without a message.
+		/// rename button without a message. A valid name that changes a file's extension keeps the
+		/// button enabled but shows a warning.
 		/// </summary>
 		private void validate()
 		{
@@ -131,8 +152,31 @@
 			{
 				valid = false;
 			}
+			else if (valid && extensionChanged(text))
+			{
+				tbWarning.Text = "Changing the extension may make the file unusable.";
+			}
 
 			btnRename.IsEnabled = valid;
+		}
+
+		/// <summary>
+		/// True when the entry is a file and the new name has a different extension, compared
+		/// without regard to case. Adding or removing an extension also counts.
+		/// </summary>
+		private bool extensionChanged(string newName)
+		{
+			if (entry == null || isFolder) return false;
+			string newExtension;
+			try
+			{
+				newExtension = Path.GetExtension(newName);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return !string.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void tbNewName_TextChanged(object sender, TextChangedEventArgs e)
